Switching the skybox between its two modes is far more expensive than it should be. Each switch builds a complete new set of geometry without releasing the previous one, and throws away and reloads every sky texture although the paths are the same.

A mode switch should change only the shape of the sky: no new geometry piling up, no texture reload while the paths are unchanged. Textures should still reload whenever the paths differ, including when a caller alters a set it passed earlier, and a load that failed partway should be tried again on the next call.

The mode decides one number in this class: the face offset handed to CreateSkyboxVertices, -0.1 when it is true and -0.5 when it is false. Everything else about the sky, meaning its size, its effect and its textures, is the same in both modes. Yet the present code treats a mode change as a reason to start from nothing, and the cost of that is out of proportion to one changed float.

BuildGeometry allocates a new faces array, creates five six-vertex geometries and wraps each in a SceneObject, then creates a sixth geometry from the whole vertex array and wraps it as box. It assigns these straight over the previous faces and box. Nothing in the method disposes what was there, and DisposeGeometry only reaches the objects the fields point at when it runs. So every switch strands six geometries, which at best stay alive until the resource pool itself goes away.

The second cost comes from geometryRebuilt. BuildGeometry sets it, and LoadTextures then ignores the comparison of the two sets and releases and loads every texture. The comment there gives the reason: the new faces have no material yet. The textures themselves are still perfectly good; they are reloaded only because the objects that carry their materials were replaced.

Looking at what faces is for makes the way out clear. The five objects receive an effect and a material, and the only one read back is faces[0].Material, which box borrows. The combined geometry is what Render draws, a slice at a time, and Render swaps the first texture of the box material for each face. The per-face objects therefore hold duplicated vertices and four materials that never reach the screen. I can drop the array altogether and give box its own material.

With only box and entireCube left, I have two choices for a mode change: dispose the box and create another, or keep it and write new vertices into it. Disposing looks like the smaller step, but I do not know from this code whether a SceneObject disposes its material, or the material its textures. If either does, the textures I want to keep would die with the old box. Detaching the material first relies on how the setter treats null, which is no better.

Writing into the existing geometry avoids that question. SetData with a source array, a start index and a count is already how the per-face geometries are filled, on a geometry created with Usage.None, so the call is known to work here. UpdateGeometry computes the vertices for the mode, creates the box if there is none, and otherwise calls SetData over the full array. The effect and the material stay attached to the same object.

This rests on both modes producing the same number of vertices. Only the offset argument differs between the two calls, so the count is almost certainly equal, but CreateSkyboxVertices deserves a quick look to confirm it. It is also worth checking that SceneObject does not remember bounds from the geometry it was given at construction, because the box now outlives a change of offset.

Take a set with five real paths, applied first with mode true and then with false. Under the present code the first call creates six geometries and loads five textures; the second creates six more, forgets the first six, releases five textures and loads the same five files again. Under the new code the first call creates one geometry and loads five textures. The second produces vertices with offset -0.5, writes them into that geometry, finds the paths equal and returns without touching a texture. The scene background passes its show-ground flag as the mode, so this is the path a user takes whenever the ground is shown or hidden.

Removing the forced reload exposes something it used to hide. currentSet is the very object the caller passed, and paths is a public, writable array. Suppose a caller changes paths[2] from "up1.png" to "up2.png" on the same instance. Equals then compares the set with itself and returns true, so today the new path is ignored until a mode switch happens to force a reload. Without the forced reload it would be ignored for good. I therefore keep a private set with a cloned path array; the same input now compares "up2.png" with "up1.png", yields false and reloads straight away.

Failed loads have the same shape. Today currentSet is assigned before any texture is read, so if the third load throws, a repeated call with the same set and mode returns silently and leaves the sky half loaded, and only a mode switch tries again. I record the set after the last texture and the material are in place, and ReleaseTextures clears it. The consequence is that a broken path throws again on each call rather than only on the first, which I prefer to a sky that claims to be loaded and is not. Clearing on release matters as well: otherwise returning to the earlier set would match and skip while its textures are gone.

The texture array needs care too. It is sized by the number of paths today, and a set with more than five paths fails when faces[5] is reached. I size it by faceOrder instead, which maps each face slot to its vertex block, and still loop over the paths. A sixth path then runs off the end of the array inside LoadTextures, so an oversized set still fails there with the same kind of exception. A shorter set leaves its remaining slots null, and null slots are the untextured faces. Slot 0 always exists, so the material can be built from textures[0] even when it is null, as happens today for an empty first path.

Disposal has to agree with the new state. DisposeGeometry loses the call for faces and keeps the one for box, which nulls the field. That null is what UpdateGeometry tests, but ApplyMode only gets there if the mode looks new, so I clear currentMode at the same point. Without it, an ApplyMode call after disposal with the old mode would load textures and then fail on a missing box, since the cleared set no longer short-circuits the load. Resetting both means the renderer simply starts over.

The call order a caller must respect does not change: ApplyMode comes before LoadTextures, because the material still goes onto the box. The signatures of ApplyMode and LoadTextures stay as they are, so the scene background needs no adjustment. The opening comment describes a rebuild on every mode change and a reload tied to it, so it has to be rewritten to say that the geometry is created once and refilled.

A test with a counting resource pool should pin down the main promise: one geometry created across several mode switches, and five texture loads in total for an unchanged set. Beyond that I want a case that alters a path in place and expects a reload without a mode change, one where a load throws and the next call with the same set tries again, and one that applies a mode after disposal and gets a fresh box. A visual check of both modes should confirm that the refilled vertices give the same sky as newly built ones.

@@ -1,10 +1,11 @@
 /*
- * Draws a five-faced skybox that follows the camera. ApplyMode rebuilds the face geometry when the
- * mode changes, choosing a face offset of -0.1 or -0.5, and then calls LoadTextures. LoadTextures
- * loads one texture per path and skips the reload when the set is unchanged and the geometry was
- * not rebuilt. Render moves the cube to the camera and draws each textured face as a six-vertex
- * slice of one combined geometry. ApplyMode must run before LoadTextures or Render, since both use
- * the faces and box that BuildGeometry creates.
+ * Draws a five-faced skybox that follows the camera. All faces share one combined geometry, which
+ * the first ApplyMode call creates. When the mode changes, ApplyMode writes new vertices into that
+ * geometry, choosing a face offset of -0.1 or -0.5, and then calls LoadTextures. LoadTextures loads
+ * one texture per path and skips the reload when the paths match the ones already loaded, whatever
+ * the mode. Render moves the cube to the camera and draws each textured face as a six-vertex slice
+ * of the combined geometry. ApplyMode must run before LoadTextures or Render, since both use the
+ * box that UpdateGeometry creates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,10 @@
     private ResourcePool resourcePool;
     private GeometryFactory geometryFactory;
     private EffectShader effectShader;
-    private SlimEngine.SceneObject[] faces;
+    /// <summary>
+    /// Private copy of the set whose textures are loaded, or null when no complete set is loaded.
+    /// </summary>
     private SkyboxRenderer.SkyboxTextureSet currentSet;
-    private bool geometryRebuilt;
     private SlimEngine.SceneObject box;
     private SlimEngine.Geometry<PositionTextured> entireCube;
     private SlimEngine.DXTexture[] textures = new SlimEngine.DXTexture[0];
@@ -73,70 +75,64 @@
 
     internal void ApplyMode(SkyboxRenderer.SkyboxTextureSet textureSet, bool mode)
     {
-        // Geometry is rebuilt on the first call and whenever the mode differs from the last one.
+        // Vertices are written on the first call and whenever the mode differs from the last one.
         if (!this.currentMode.HasValue || this.currentMode.Value != mode)
         {
-            BuildGeometry(mode);
+            UpdateGeometry(mode);
             currentMode = new bool?(mode);
         }
         LoadTextures(textureSet);
     }
 
-    private void BuildGeometry(bool mode)
+    private void UpdateGeometry(bool mode)
     {
-        this.geometryRebuilt = true;
         float offset = mode ? (-0.1f) : (-0.5f);
-        this.faces = new SlimEngine.SceneObject[5];
         PositionTextured[] vertices = this.geometryFactory.CreateSkyboxVertices(10f, -0.001f, offset);
-        int index = 0;
-        checked
+        if (this.box == null)
         {
-            while (index < this.faces.Length)
-            {
-                // Each face gets its own six-vertex geometry, two triangles, copied from its block
-                // of the shared vertex array.
-                Geometry<PositionTextured> geometry = this.resourcePool.CreateGeometry<PositionTextured>(6, Usage.None, PrimitiveType.TriangleList);
-                geometry.SetData(vertices, this.faceOrder[index] * 6, 6);
-                this.faces[index] = new SlimEngine.SceneObject(geometry);
-                this.faces[index].Effect = this.effectShader;
-                index++;
-            }
-            // The whole vertex array also goes into one geometry that Render draws a slice at a
-            // time.
-            this.entireCube = this.resourcePool.CreateGeometry<PositionTextured>(vertices, Usage.None, PrimitiveType.TriangleList);
-            this.box = new SlimEngine.SceneObject(this.entireCube);
-            this.box.Effect = this.effectShader;
+            this.CreateBox(vertices);
+            return;
         }
+        // Only the face offset depends on the mode, so the new vertices fit the existing geometry
+        // and the box keeps its effect and material.
+        this.entireCube.SetData(vertices, 0, vertices.Length);
+    }
+
+    private void CreateBox(PositionTextured[] vertices)
+    {
+        // The whole vertex array goes into one geometry that Render draws a slice at a time.
+        this.entireCube = this.resourcePool.CreateGeometry<PositionTextured>(vertices, Usage.None, PrimitiveType.TriangleList);
+        this.box = new SlimEngine.SceneObject(this.entireCube);
+        this.box.Effect = this.effectShader;
     }
 
     public void LoadTextures(SkyboxRenderer.SkyboxTextureSet textureSet)
     {
-        // A rebuild forces a reload because the new faces have no material yet; on the first call
-        // currentSet is null, so Equals returns false and the textures load.
-        if (!this.geometryRebuilt && textureSet.Equals(this.currentSet))
+        // Only the paths decide whether to reload. Until a load has completed currentSet is null,
+        // so Equals returns false and the textures load.
+        if (textureSet.Equals(this.currentSet))
         {
             return;
         }
-        this.geometryRebuilt = false;
-        this.currentSet = textureSet;
         this.ReleaseTextures();
-        // One slot per path, with slot i texturing faces[i].
-        this.textures = new SlimEngine.DXTexture[textureSet.paths.Length];
+        // One slot per face; a slot whose path is missing or empty stays null.
+        this.textures = new SlimEngine.DXTexture[this.faceOrder.Length];
         checked
         {
-            for (int index = 0; index < this.textures.Length; index++)
+            for (int index = 0; index < textureSet.paths.Length; index++)
             {
-                if (!string.IsNullOrEmpty(textureSet.paths[index]))
-                {
-                    this.textures[index] = this.resourcePool.LoadTextureWithoutMipmapping(textureSet.paths[index]);
-                }
-                // A face gets a material even when its path was empty and its texture is null.
-                this.faces[index].Material = new SlimEngine.ComplexMaterial(this.textures[index]);
+                string path = textureSet.paths[index];
+                this.textures[index] = string.IsNullOrEmpty(path) ? null : this.resourcePool.LoadTextureWithoutMipmapping(path);
             }
         }
-        // The box shares face 0's material, and Render swaps that material's first texture for
-        // each face it draws.
-        this.box.Material = this.faces[0].Material;
+        // One material serves the whole box, even when slot 0 is null, and Render swaps its first
+        // texture for each face it draws.
+        this.box.Material = new SlimEngine.ComplexMaterial(this.textures[0]);
+        // The set is recorded only now, so a load that failed is tried again. The paths are copied
+        // because the caller may alter its own set later.
+        SkyboxRenderer.SkyboxTextureSet loadedSet = new SkyboxRenderer.SkyboxTextureSet();
+        loadedSet.paths = (string[])textureSet.paths.Clone();
+        this.currentSet = loadedSet;
     }
 
     public void Render(SlimEngine.Renderer renderer)
@@ -173,8 +169,9 @@
 
     private void DisposeGeometry()
     {
-        Utility.DisposeAndNull<SlimEngine.SceneObject>(this.faces);
         Utility.DisposeAndNull<SlimEngine.SceneObject>(ref this.box);
+        // Without a box, the next ApplyMode has to create one whatever its mode is.
+        this.currentMode = null;
     }
 
     private void ReleaseTextures()
@@ -192,5 +189,7 @@
         }
 
         this.textures = new SlimEngine.DXTexture[0];
+        // No set is loaded any more, so the next LoadTextures must not skip its work.
+        this.currentSet = null;
     }
 }
